The CONCAT conversion loses a NULL result. In Oracle, CONCAT returns NULL when all of its arguments are null, because Oracle treats an empty string as NULL. The Snowflake SQL we generate turns every null argument into an empty string, so the same call returns an empty string instead. Converted conditions such as CONCAT(a, b) IS NULL, or a fallback around the call, then silently behave differently. A converted CONCAT should return NULL whenever the concatenated text is empty, and otherwise the same text as today. It is fine if the generated SQL changes for every CONCAT call.

Replace rebuilds the CONCAT call from rewritten arguments and returns it directly under node.Name. GenerateNewArgument turns a NULL literal into an empty string literal and wraps every non-literal as NVL(CAST(... AS string type), ''). That wrapping is needed because Snowflake's CONCAT returns NULL as soon as one argument is NULL, whereas Oracle ignores the null argument and keeps the rest.

The argument rewrite covers only part of Oracle's behaviour. Once every argument has been made non-null, the call can no longer return NULL at all. Oracle does return NULL when nothing is left to concatenate, since a zero-length string and NULL are the same thing for its VARCHAR2 values. The converted query still runs without an error, so the difference only shows up as wrong rows or a fallback value that never appears.

Take CONCAT(a, b) with both columns NULL. The present lines generate CONCAT(NVL(CAST(a AS <string type>), ''), NVL(CAST(b AS <string type>), '')), which gives an empty string in Snowflake, so IS NULL on it is false where Oracle says true. With the new lines the same call sits inside NULLIF(..., ''), which compares the empty result with '' and gives NULL. If a is 'x' and b is NULL, the inner call gives 'x' both before and after, and NULLIF passes it through. CONCAT(NULL, NULL) becomes NULLIF(CONCAT('', ''), ''), which is NULL as well.

I want the correction on the result and not on the arguments. Dropping NVL would bring NULL back, but for any single null argument, which is the very case the wrapping exists to prevent. A CASE that tests whether all arguments are null would repeat each argument expression, which is costly for long expressions and unsafe for ones that are not deterministic. It would also miss a Snowflake column that holds an actual empty string, which Oracle would have stored as NULL. NULLIF evaluates the concatenation once and handles both situations.

I considered leaving out NULLIF when some argument is a literal other than NULL, since a text such as 'x' guarantees a non-empty result. The literal check here only separates LiteralKind.Null from everything else, and an empty string literal falls into the second group. Skipping on that check would therefore get CONCAT(a, '') wrong. Always wrapping is redundant for CONCAT(a, 'x') but never changes its value, so I accept the slightly longer SQL.

The NVL and NULLIF calls have the same shape: a function name, a value and an empty string literal. I move that construction into one private helper, CallWithEmptyString, and use it in both places. The helper builds its own empty literal each time, so no syntax node is shared between calls. The local defaultEmpty then serves only the NULL literal branch, so I build that literal directly in the return there. The argument rewriting itself produces the same SQL as now.

Nested calls work out as well. When an inner CONCAT has been converted, it reaches the outer one as a NULLIF call, which is a non-literal. It is therefore cast and wrapped in NVL, so a NULL from the inner call counts as empty text in the outer one. Replace still returns a SqlFunctionExpr, which fits the way OraFunctionExprReplacer pairs it with IsApplicable. What changes for the caller is that the root of the returned tree is now NULLIF, with CONCAT one level below. I still have to check that the rewriter does not descend into a replaced node and match that inner CONCAT again.

Tests should pin the generated SQL for two columns, for a mix of a column, a NULL literal and a text literal, and for only NULL literals. A nested CONCAT belongs there too, with exactly one NULLIF per original call, because that would expose repeated rewriting. Any existing expectation that contains a converted CONCAT needs the outer NULLIF. The header comment and the summary on Replace both describe the old output, so I update them together with the code.

@@ -1,8 +1,10 @@
 /*
- * Rewrites each argument of a CONCAT call and rebuilds the call under its original name. A NULL
- * literal becomes an empty string literal. Any other literal is kept as it is. A non-literal is
- * cast to the string type and wrapped as NVL(cast, ''). For example, CONCAT(a, NULL, 'x') becomes
- * CONCAT(NVL(CAST(a AS <string type>), ''), '', 'x').
+ * Rewrites each argument of a CONCAT call, rebuilds the call under its original name and wraps it
+ * as NULLIF(call, ''). A NULL literal becomes an empty string literal. Any other literal is kept as
+ * it is. A non-literal is cast to the string type and wrapped as NVL(cast, ''). The outer NULLIF
+ * restores the NULL that Oracle returns when there is nothing to concatenate. For example,
+ * CONCAT(a, NULL, 'x') becomes
+ * NULLIF(CONCAT(NVL(CAST(a AS <string type>), ''), '', 'x'), '').
  */
 using Zenletia.Common.AST;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 public static class OraConcatFunctionReplacer
 {
     private const string Nvl = "NVL";
+    private const string NullIf = "NULLIF";
     private const string Concat = "CONCAT";
     private static readonly SfEmit Sf = SfEmit.Instance;
     private static readonly SqlEmit Sql = SqlEmit.Instance;
@@ -32,7 +35,8 @@
 
     /// <summary>
     ///     Keeps CONCAT but wraps each non-literal argument in NVL so that null arguments act as empty strings;
-    ///     null literals become empty strings.
+    ///     null literals become empty strings. The whole call is wrapped in NULLIF, so an empty result
+    ///     is returned as NULL, as in Oracle.
     /// </summary>
     public static SqlFunctionExpr Replace(SqlFunctionExpr node, OraToSnowContext ctx)
     {
@@ -45,7 +49,19 @@
         }
 
         var sequence = Sequence.Create<SqlArgumentBase, SqlComma>(arguments_);
-        return Sql.FunctionExpr(node.Name, Sql.ArgumentList(sequence));
+        var concat = Sql.FunctionExpr(node.Name, Sql.ArgumentList(sequence));
+        // The rewritten arguments are never null, so CONCAT yields '' where Oracle yields NULL.
+        return CallWithEmptyString(NullIf, Sql.Argument(concat));
+    }
+
+    /// <summary>
+    ///     Builds functionName(value, '').
+    /// </summary>
+    private static SqlFunctionExpr CallWithEmptyString(string functionName, SqlArgumentBase value)
+    {
+        var emptyString = Sql.Argument(Sql.LiteralExpr(string.Empty));
+        var arguments = Sequence.Create<SqlArgumentBase, SqlComma>(value, emptyString);
+        return Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident(functionName)), Sql.ArgumentList(arguments));
     }
 
     private static SqlArgumentBase GenerateNewArgument(SqlArgumentBase arg)
@@ -53,19 +69,17 @@
         // The hard cast requires every argument to be a SqlArgument; any other SqlArgumentBase
         // kind throws InvalidCastException here.
         var argument = (SqlArgument)arg;
-        var defaultEmpty = Sql.Argument(Sql.LiteralExpr(string.Empty));
         // This check must come before the literal check below, because a NULL literal is also a
         // SqlLiteralExpr and would otherwise be returned unchanged.
         if (argument.Expr is SqlLiteralExpr { Literal: { Kind: LiteralKind.Null } })
         {
-            return defaultEmpty;
+            return Sql.Argument(Sql.LiteralExpr(string.Empty));
         }
 
         if (argument.Expr is not SqlLiteralExpr)
         {
             var newArgument = Sql.Argument(Sql.ExplicitCast(arg, Sf.StringType()));
-            var arguments = Sequence.Create<SqlArgumentBase, SqlComma>((SqlArgumentBase)newArgument, defaultEmpty);
-            return Sql.Argument(Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident(Nvl)), Sql.ArgumentList(arguments)));
+            return Sql.Argument(CallWithEmptyString(Nvl, newArgument));
         }
 
         return arg;
